The cmdlet that creates or updates an infra reaction is harder to read than its small job warrants. The rule for choosing servers is spread over two branches plus a shared emptiness check, and a comment has to explain that the check matters for only one branch. The call to each server sits a hop away from the loop whose failure order it describes, and the long model type name is spelled out twice. Please simplify this so each rule is stated once, where it applies. Parameters, output objects, server order and the error for having no connection must stay exactly as they are.

The cmdlet does two things: it settles on a list of servers before the first record, then makes one call per server for each record and writes what comes back. Neither is complicated, but the code makes both look more involved than they are. This is purely a question of shape, so my constraint is that nothing a script can observe may move.

The worst part is BeginProcessing. It tests Server for null and assigns _resolvedServers in one branch. In the other it reads global:defaultNsxConnections, casts it to a list, substitutes a fresh empty list if the cast gives null, and turns that into an array. Then it asks whether the result has any elements. The empty list exists only so that the later check can find it empty. The comment above that check admits that just the default branch can reach it with nothing, which tells me the check belongs inside that branch.

So I want BeginProcessing to say one thing: use Server if given, otherwise the default servers. A null-coalescing expression says exactly that, with a private GetDefaultServers behind it. That method reads the variable, throws if there is no list or the list is empty, and otherwise returns an array. Treating null and zero count as the same failure removes the throwaway list, and the ArgumentException keeps its type and text. I keep ToArray, because it takes a snapshot of the session's list and later changes to that list should not affect a running pipeline.

Two inputs show that the outcome holds. If global:defaultNsxConnections is not set and Server is omitted, today the cast yields null, an empty list becomes an empty array, Any returns false and the exception is thrown; afterwards connections is null and the same exception is thrown directly. If the variable holds a list of two connections, today _resolvedServers becomes a two-element array in list order; afterwards Count is 2, the guard passes, and ToArray gives the same two elements in the same order. A variable holding something other than that list type, say a string, fails the cast and ends in the same error both ways.

The one path that loses a check is an explicit Server. An empty array there would no longer meet the exception in BeginProcessing, but the parameter's ValidateNotNullOrEmpty rejects it at binding, before BeginProcessing runs, which is what the existing comment relies on too. I carry that reason over into the comment on the new method, since someone who later relaxes the validation needs to know that the guard covers the default path alone.

The second awkward spot is ProcessRecord, whose loop body is a single call to ProcessSingleServer. That method has this one caller here and carries comments about the loop: a throwing server stops the later ones for the record, and three servers give three objects. Those remarks only make sense next to the foreach, so I put the body back there. I considered building the clients once up front instead, but that would move any failure from GetClient or GetConfigucation to a different moment, which goes beyond a simplification. Each pass still constructs its client, calls CreateOrUpdateInfraReaction and writes the result before moving on.

The third is the fully qualified Reaction model name, written in both OutputType and the property declaration. A using alias named Reaction lets both refer to one definition. I prefer an alias to importing the whole Model namespace, which could bring in names that collide with others in scope. A property and its type sharing the name Reaction is legal C#, and the argument passed to the API still resolves to the property value. I leave the API class fully qualified, because its short name is also the last segment of the enclosing namespace and would be confusing there.

Once the Any call is gone, System.Linq has no remaining purpose: Count and ToArray both belong to List itself. That import therefore goes along with the code that needed it. The other imports are not affected by this work, and I leave them alone.

A test should pin the behaviour rather than the structure. With no default variable and no Server, it should expect the ArgumentException with its present text; the same goes for an empty default list. With two fake connections in the default list, it should expect two outputs in order for one record, and an explicit Server should win over the defaults. A last case where the first of two servers throws should confirm that the second is not called.

@@ -7,13 +7,13 @@
 {
     using System;
     using System.Runtime;
-    using System.Linq;
     using System.Collections.Generic;
     using System.Management;
     using System.Management.Automation;
+    using Reaction = EvteTo.Bindings.Nsx.Policy.Model.Reaction;
 
     [Cmdlet("Invoke", "CreateOrUpdateInfraReaction", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Reaction))]
+    [OutputType(typeof(Reaction))]
     public class InvokeCreateOrUpdateInfraReaction : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -27,7 +27,7 @@
         /// Sent unchanged to every server, so all servers receive the same body for a given record.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.Reaction Reaction { get; set; }
+        public Reaction Reaction { get; set; }
 
         /// <summary>
         /// <para type="description">Server(s) to perform the operation on. If omitted, the default server(s) will be used.</para>
@@ -38,40 +38,32 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-                // If the user did not specify a Server, use the Default Servers
-            else
-            {
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as 
-            List<IServerConnection>) ?? new 
-            List<IServerConnection>()).ToArray();
-            }
-            // Checked after either branch, but only the default branch can yield an empty array.
-            if (!_resolvedServers.Any())
+            _resolvedServers = Server ?? GetDefaultServers();
+        }
+
+        // Used when the user did not specify a Server. Only this path can come up empty, because
+        // ValidateNotNullOrEmpty already rejects an empty Server array at binding.
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null || connections.Count == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyReactionApi(server.GetClient(), server.GetConfigucation(), null);
+                // If a server throws, later servers in the array are not called for this record, and
+                // nothing is written for the failing one.
+                var result = cmdletClient.CreateOrUpdateInfraReaction(ReactionId, Reaction);
+                // With three servers, one record yields three Reaction objects in server order.
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyReactionApi(server.GetClient(), server.GetConfigucation(), null);
-            // If a server throws, later servers in the array are not called for this record, and
-            // nothing is written for the failing one.
-            var result = cmdletClient.CreateOrUpdateInfraReaction(ReactionId, Reaction);
-            // With three servers, one record yields three Reaction objects in server order.
-            WriteObject(result);
         }
     }
 }
